A ray pick against a scene geometry always considers every piece of its definition and reports the nearest one. When an outer piece such as a cover or a guard encloses others, it wins every pick, and the pieces behind it cannot be reached from that direction.

Callers should be able to exclude individual pieces from picking by piece index, include them again, and ask which state a piece is in. The pick should then report the nearest piece that still takes part, under its usual index. All pieces take part by default and again after the definition changes. Drawing stays as it is.

IntersectedBy walks the cached pieces, asks each one for a hit, and keeps the smallest distance. There is no way to have a say in which pieces are asked. The only inputs are the ray and the viewport, and the loop calls IntersectPiece on everything in the list. For a model made of an enclosing shell and some inner parts, the shell is nearest from almost any angle, so the inner parts are effectively unpickable even though the definition keeps them as separate pieces with their own indices.

The example already written in the method shows it. Piece 0 is hit at 10 and piece 1 at 7, and the result is index 1 with the point 7 units along the ray. If piece 1 is a cover and the user wants what lies behind it, nothing the caller does changes that answer. With piece 1 excluded, the loop passes over it, closestResultDistance goes from double.MaxValue to 10, and the result is index 0 with the point 10 units along the ray. With both excluded, hitPieceIndex stays at -1 and the method ends in NoHit.

I want this as state on the object, not as an extra argument to IntersectedBy. That method is probably what the scene calls for each of its objects through a shared interface, so a new parameter would spread to every implementer for something only this class has, namely pieces. State set once by whoever knows the model also fits how materialAssignments already works: a per-piece choice, keyed by piece index, held beside the definition.

Another option is to return every hit, nearest first, and let the caller filter. That makes each caller repeat the same filtering and needs a result type other than the single HitResult. It also does the full intersection work for pieces nobody wants. Skipping the piece before IntersectPiece is called is cheaper, because an excluded piece does no intersection work at all for that pick.

I store the excluded indices, not the included ones. An empty set then means that everything can be picked, which is exactly today's behaviour, and nothing has to be filled in when a definition arrives. A HashSet of int is enough, since adding the same index twice or removing one that is absent is harmless. It needs no new import, because System.Collections.Generic is already where the neighbouring Dictionary comes from.

The detail most easily got wrong is the numbering. pieceIndex is a counter advanced at the end of each pass, so leaving the pass early with a continue would skip the increment and shift every later index. I put the test around the intersection alone, so that ++pieceIndex still runs for excluded pieces. The index in the HitResult therefore remains the piece's position in the definition, which callers probably use to find the matching material or part.

The exclusions have to be dropped when the definition changes. Index 1 in the old model says nothing about index 1 in the new one, and a stale exclusion would make an unrelated piece silently unpickable. The setter already clears materialAssignments and resets renderPieces for that very reason, so the set is cleared in the same spot, and the comment there grows from two things to three. One consequence is that an exclusion made before the definition is assigned is lost, so callers should set the definition first. The summary on the new method says that a definition change resets everything.

I do not check the index against the number of pieces. An index with no matching piece never equals pieceIndex in the loop, so it has no effect, and a check would have to decide what to do while there is no definition at all. The two new members neither touch the render entity nor raise a frame, because the picture is the same either way. IsPiecePickable exists so that callers can query the state, and the loop uses it too, which keeps the rule in one place.

Nothing changes for existing code. SceneDisplay registers new SceneGeometry(this) as an IDisplayDefinitionHost, and the constructor keeps its signature and only creates one more empty collection. Code that holds just that interface has to reach the concrete type to use the new members. I think that is acceptable for now, since other hosts probably have no notion of pieces.

A test should pin down the 10 and 7 case: index 1 by default, index 0 with piece 1 excluded, NoHit with both excluded, and index 1 again once piece 1 is included. A second case should exclude piece 0 while piece 1 is hit, and expect index 1, not 0, to guard the numbering. A third should exclude a piece, assign a different definition, and check that IsPiecePickable returns true for that index and that the pick can hit it.

@@ -5,7 +5,8 @@
  * releases the old definition and disposes that definition's runtime once no references remain.
  * The object also acts as a geometry source: its pieces are the definition's pieces with per-index
  * material overrides, and its transform is whatever MoveTo and SetParameters last set. Picking
- * tests each piece chunk by chunk, checking cached bounding boxes before any primitives.
+ * tests each piece chunk by chunk, checking cached bounding boxes before any primitives, and
+ * passes over the pieces that SetPiecePickable has excluded.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
         {
             this.sceneUI = scene;
             this.materialAssignments = new Dictionary<int, MaterialBuilder>();
+            this.unpickablePieces = new HashSet<int>();
 
             this.moveableName = "Geometry" + NextVisualId.ToString();
 
@@ -103,9 +105,10 @@
 
                     GeometryDefinition oldDefSource = this.myDefSource;
                     this.myDefSource = geomDef;
-                    // Material assignments and the piece cache are keyed by piece index of the old
-                    // definition, so both are reset.
+                    // Material assignments, pick exclusions and the piece cache are keyed by piece
+                    // index of the old definition, so all three are reset.
                     this.materialAssignments.Clear();
+                    this.unpickablePieces.Clear();
                     this.renderPieces = null;
                     if ( this.myDefSource != null )
                     {
@@ -210,12 +213,12 @@
             }
         }
 
-        // Returns the index of the closest piece hit by the ray and the hit point.
+        // Returns the index of the closest pickable piece hit by the ray and the hit point.
         public SceneDisplay.HitResult IntersectedBy( Ray ray, IOgreViewport view )
         {
             // Keeps the nearest piece hit; because of <=, a later piece at the same distance wins.
             // Example: piece 0 hit at 10 and piece 1 hit at 7 give index 1 and the point 7 units
-            // along the ray.
+            // along the ray. With piece 1 excluded they give index 0 and the point at 10.
             int hitPieceIndex = -1;
             double closestResultDistance = double.MaxValue;
             List<GeometryPiece> pieces = this.CachedRenderPieces;
@@ -224,11 +227,16 @@
                 int pieceIndex = 0;
                 foreach ( GeometryPiece piece in pieces )
                 {
-                    AldaLix.Pair<bool, double> pieceResult = piece.IntersectPiece( ray, view );
-                    if ( pieceResult.first && pieceResult.second <= closestResultDistance )
-                    {
-                        closestResultDistance = pieceResult.second;
-                        hitPieceIndex = pieceIndex;
+                    // An excluded piece is not tested but is still counted, so the reported index
+                    // is always the piece's index in the definition.
+                    if ( this.IsPiecePickable( pieceIndex ) )
+                    {
+                        AldaLix.Pair<bool, double> pieceResult = piece.IntersectPiece( ray, view );
+                        if ( pieceResult.first && pieceResult.second <= closestResultDistance )
+                        {
+                            closestResultDistance = pieceResult.second;
+                            hitPieceIndex = pieceIndex;
+                        }
                     }
                     ++pieceIndex;
                 }
@@ -238,6 +246,32 @@
                 return new SceneDisplay.HitResult( null, hitPieceIndex, ray.GetPoint( closestResultDistance ) );
             }
             return SceneDisplay.HitResult.NoHit;
+        }
+
+        /// <summary>
+        /// Chooses whether ray picks can hit the piece at the index. An excluded piece is still
+        /// drawn, but picks pass through it to the pieces behind. All pieces are pickable at first
+        /// and again after the definition changes.
+        /// </summary>
+        public void SetPiecePickable( int renderIndex, bool pickable )
+        {
+            // Only exclusions are stored. An index without a piece is accepted and has no effect.
+            if ( pickable )
+            {
+                this.unpickablePieces.Remove( renderIndex );
+            }
+            else
+            {
+                this.unpickablePieces.Add( renderIndex );
+            }
+        }
+
+        /// <summary>
+        /// Returns false only for an index excluded by SetPiecePickable.
+        /// </summary>
+        public bool IsPiecePickable( int renderIndex )
+        {
+            return !this.unpickablePieces.Contains( renderIndex );
         }
 
         // ISelectableSceneNode functions.
@@ -596,6 +630,10 @@
         /// Material chosen per piece index by SetMaterial; cleared when the definition changes.
         /// </summary>
         private Dictionary<int, MaterialBuilder> materialAssignments;
+        /// <summary>
+        /// Piece indices that ray picks pass over; cleared when the definition changes.
+        /// </summary>
+        private HashSet<int> unpickablePieces;
 
         private IOgreSceneNode myNode;
         private SceneDisplay sceneUI;
